The episode reservation report fails outright when the facility does not have both a phone and a fax number on file. A facility with a phone but no fax gets an exception instead of its transportation request, even though the reservation rows have already been fetched and only a header field is affected. The report should still be produced in that case, with the missing number left blank in the header. The same goes for a facility with neither number, and for a number stored as empty. Facilities with both numbers must see no difference.

The failure sits just after the data set is bound to the report. The code reads the facility's phone from row 0 of the PhoneNumber table and the fax from row 1, with no check that either row exists. Asking a DataRowCollection for a position it does not have throws IndexOutOfRangeException, so a one-row table fails on the fax line and an empty table fails on the phone line. By then the fetch has succeeded and SetDataSource has run, so a good report is thrown away over one line of its header.

The class comment says plainly that fewer than two rows end in an exception rather than a partial report, so this is known behaviour and not a slip in the indexing. I still think it is wrong for this one input. A missing parameter means the request is malformed, and stopping there is right. A facility without a fax machine is an ordinary state of the data, and the person asking for the report can do nothing about it from the request. The comment has to change along with the behaviour, otherwise it would describe a rule that no longer holds.

Take a facility whose table holds a single row with Number 5551234567. Today facilityPhone becomes that string, then the read of Rows[1] throws and GetReport returns nothing. Under the new lines facilityPhone is the same string, facilityFax is an empty string, the phone formula is whatever Format.TextPhone makes of the number between single quotes, as now, and the fax formula is two single quotes with nothing between them. The method then goes on to return rpt.

With an empty table, the present code throws one line earlier, at Rows[0]. The new code gives empty strings for both numbers and two blank formulas. With two filled rows, both versions read the same cells, pass the same strings to Format.TextPhone and wrap the results in the same quotes, so nothing changes for facilities that work today.

I want the missing row handled where the table is read, and the blank handled where the formula text is built. The read is the only place that knows about row counts, so a small method takes the table and a position and gives back either the number or an empty string. The two positions get names, since the meaning of each row rests only on its order and a bare 0 and 1 passed as arguments would hide that.

The second half is needed because I can't assume what Format.TextPhone does with an empty string. It may return it untouched, it may produce stray punctuation, or it may throw, and the last would simply move the failure further down. So an empty number never reaches it. This also covers a row whose Number is a database null or an empty string: ToString gives an empty string for both, and today that goes straight into the formatter. From the reader's side these are the same case, a number not on file, so they should print the same way.

For the blank itself I use an empty string literal as the formula, not an empty formula text. The neighbouring header fields all receive a quoted string, and keeping the quotes means the formula still yields a string. Clearing the text altogether might leave the field without a usable result type. Wording such as "none" is another option, but it would put new text on a printed form that nobody has asked for, and a blank beside the label says enough.

Wrapping the two reads in a try block would be shorter, but it would also swallow a missing Number column or a missing table. Those mean the server's result has the wrong shape, which is a real fault and should stay loud. With a row count check, a data set without a PhoneNumber table still ends in a NullReferenceException, and a table without the Number column still throws as soon as a row is read. The class comment should name the missing table as one of the errors that remain.

One limit stays. The rows are told apart by position alone, so if the server ever returned only a fax row, that number would appear as the phone. The server probably returns the phone first, since the present code relies on it, but how it orders a facility with only a fax still has to be checked. I don't want to guess at a type column in this method. The company variant mentioned in the class comment probably has the same weakness, and deserves its own look.

A test should pin four tables: two filled rows, one row, no rows, and two rows where the second Number is a database null. The first must give the same two formulas as today. The second and fourth must give a formatted phone and a blank fax, and the third two blanks, each with a report returned. A fifth case with no PhoneNumber table should still throw, so that the tolerance does not spread to malformed results.

@@ -4,7 +4,9 @@
  * document. It fetches rows from the server Transportation object with the date range, company,
  * sort order and a key from the cached security context, then runs the same time-zone, binding and
  * header-field steps as the company variant. Missing nodes or attributes, non-numeric values and a
- * PhoneNumber table with fewer than two rows all end in an exception rather than a partial report.
+ * result without a PhoneNumber table all end in an exception rather than a partial report. A phone
+ * or fax number that the facility does not have on file is not an error: the report is still built
+ * and that header field is left blank.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,11 @@
 {
 	public class RReservationByEpisode
 	{
+		// Positions of the facility's numbers in the PhoneNumber table. Only the row order tells
+		// the two apart.
+		private const int PhoneRow = 0;
+		private const int FaxRow = 1;
+
 		public RReservationByEpisode()
 		{
 		}
@@ -61,8 +68,11 @@
 
 			rpt.SetDataSource(reportDS);
 
-			string facilityPhone = reportDS.Tables["PhoneNumber"].Rows[0]["Number"].ToString();
-			string facilityFax = reportDS.Tables["PhoneNumber"].Rows[1]["Number"].ToString();
+			// A facility may have no fax number, or no numbers at all. It still gets its report,
+			// so a missing row gives an empty string here.
+			DataTable phoneNumbers = reportDS.Tables["PhoneNumber"];
+			string facilityPhone = GetNumber(phoneNumbers, PhoneRow);
+			string facilityFax = GetNumber(phoneNumbers, FaxRow);
 
 			//Report field text set
 			FieldDefinition fldDef;
@@ -83,11 +93,35 @@
 			fldDef = ((FieldObject)rpt.ReportDefinition.ReportObjects["fldEndDate"]).DataSource;
 			((FormulaFieldDefinition)fldDef).Text="'" + endDate.ToString("MM/dd/yyyy") + "'";
 			fldDef = ((FieldObject)rpt.ReportDefinition.ReportObjects["fldPhoneNumber"]).DataSource;
-			((FormulaFieldDefinition)fldDef).Text="'" + Format.TextPhone(facilityPhone) + "'";
+			((FormulaFieldDefinition)fldDef).Text = GetPhoneFormula(facilityPhone);
 			fldDef = ((FieldObject)rpt.ReportDefinition.ReportObjects["fldFaxNumber"]).DataSource;
-			((FormulaFieldDefinition)fldDef).Text="'" + Format.TextPhone(facilityFax) + "'";
+			((FormulaFieldDefinition)fldDef).Text = GetPhoneFormula(facilityFax);
 
 			return rpt;
 		}
+
+		// Returns the number in the given row of the PhoneNumber table, or an empty string when the
+		// table has no such row. A database null in the row also comes back as an empty string.
+		private static string GetNumber(DataTable phoneNumbers, int row)
+		{
+			if (phoneNumbers.Rows.Count <= row)
+			{
+				return "";
+			}
+
+			return phoneNumbers.Rows[row]["Number"].ToString();
+		}
+
+		// Builds the formula text for a phone or fax header field. An empty number is not passed to
+		// the formatter; it becomes an empty string literal, so the field prints blank.
+		private static string GetPhoneFormula(string number)
+		{
+			if (number.Length == 0)
+			{
+				return "''";
+			}
+
+			return "'" + Format.TextPhone(number) + "'";
+		}
 	}
 }
